Switching between leaderboards while one is still loading can leave rows from the wrong board in the list. Choosing another board does not abandon a guild or event download already under way, so its rows land in whatever is showing when the answer arrives. Guild rows are also all built in one go, unlike the player boards, which fill row by row. Choosing a board should drop everything belonging to the previous one, including unfinished downloads, and guild boards should fill gradually like the rest. Ranks, ordering, row contents and phone scaling must stay as they are.

The menu shows several boards in one scroll list, and the list itself has no idea which board a row belongs to. Keeping the boards apart therefore depends on what happens at the moment a new one is chosen. Today that moment is handled four times, in SortEvents, SortGuilds, SortWorld and SetLeague, and the four do not do the same thing.

SortEvents and SortGuilds empty leaderList and the queue but leave the LoadItemUpdate timer alone. SortWorld and SetLeague replace the queue and cancel that timer if it is running. None of the four touches a download that an earlier choice has started. The timer difference is mostly harmless, because a timer that finds an empty queue cancels itself, but a response that arrives before that tick can start a second timer on top of the first. The download gap is the serious one.

The guild handlers make it worse. GuildLeaderInfoReceived and GuildEventInfoReceived instantiate each row and call leaderList.AddItem straight away, so they do not pass through loadItemQue at all. Clearing the queue cannot hold back rows that never enter it, and nothing in either handler asks whether the guild board is still the one on display.

Take a concrete case. The player opens the guild board and picks the world board before the answer comes. SortWorld clears the list, replaces the queue and starts filling in world rows. Then the guild answer arrives with two guilds, and two guild rows ranked 1 and 2 are added in the middle of the world list. With the new behaviour SortWorld ends the guild coroutine first, the handler is never called, and the list holds only world rows.

A second case needs only one board. If the guild board is chosen twice in quick succession, both downloads run to the end, and an answer with two guilds gives rows ranked 1, 2, 1, 2. After the change the second choice ends the first download, so the list reads 1, 2.

I want one private method, ClearBoard, that all four entry points call. It stops the three fetch coroutines by name, cancels LoadItemUpdate, gives the queue a fresh list and clears leaderList if it has rows. The two boards that place the local user by trophies still reset userInserted themselves, since that field belongs to their own placement logic and the guild boards have no use for it.

Stopping by name suits this code because the downloads are launched by name, which is the form StopCoroutine with a string needs. Asking to stop one that is not running does nothing, so ClearBoard does not have to know what was active. CancelInvoke is equally safe with no timer pending, which is why the IsInvoking check can go. The alternative is a request number that each coroutine remembers and compares when its answer arrives. That works too, but it spreads the rule over every coroutine, and a future fetch that forgets the comparison brings the fault back. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine the menu might gain later.

Ending the downloads would be enough to keep late guild rows out, but I also want the guild rows in the queue. Building every row inside the response handler puts the whole cost of instantiating the prefabs into one frame, which is what the queue avoids for the player boards. It also means that one place decides when a row enters the list, and that emptying the queue really does discard every row still waiting. Both guild handlers then only work out the data and the rank.

PushLeadItem currently carries a LeaderUser and a position. I give it a second constructor for a guild, holding the GuildInfoStruct, the member count and the event flag that the row's Setup call needs. I mark such entries with an explicit isGuild boolean instead of testing the guild for null, because the type's name suggests it may be a value type, and the test should not depend on that. LoadItemUpdate checks the flag before it reads lu.id, since lu is null on a guild entry.

The row building moves into AddGuildRow, which both guild boards share. It uses the same res_guildLeader prefab, the same Setup arguments in the same order and the same 0.47 scale for the two phone qualities. The top guild list still passes its member count and false, and the guild event list still passes -10 and true. The rank is the pos worked out when the entry is queued, so the top guild list keeps the order of the server's answer and the event list keeps its sorted order. Tapping an event row opens the member popup with the guild it was given, and that is still the same GuildInfoStruct with its users attached.

What people will notice is timing. An answer with three guilds now puts all three rows in the list before the handler returns. Afterwards the handler queues three entries and starts the timer at 0.05 seconds, so the rows come in on successive ticks, the last about a tenth of a second after the first, and the next tick finds the queue empty and stops the timer. I pick 0.05 because SetLeague already uses it, and a guild board that used to appear at once should not crawl. Code that counts guild rows has to wait for them, but it already has to wait for the download.

The empty cases stay quiet. If the answer holds no guilds, nothing is queued and no timer starts. If the request fails, ClearBoard has already emptied the list and the board stays blank. The menu probably also holds back list scrolling while the queue has entries. If so, that will now apply to guild boards while they fill, which matches the other boards, but it is worth checking by hand on a long list.

Several comments describe the old arrangement and would become false: the overview at the top that says guilds are added straight to the list, the summary of GuildEventInfoReceived, the one on SortGuilds, the one on LoadItemUpdate that mentions only the phone and tablet prefabs, and the description of PushLeadItem. They change along with the code. The public methods keep their names and signatures, so the menu that opens the guild board through SetupGuilds needs nothing new.

A test should choose the guild board, choose the world board before the answer is delivered, then let the answer through and check that no row carries a LeaderboardGuildItem. A second should choose guilds twice and expect each guild once. A third should deliver a guild event answer with points 5, 9 and 7, wait until three rows are present, and check that they appear as 9, 7, 5 with ranks 1 to 3 and that the first still opens its members.

@@ -3,8 +3,8 @@
  * the top guilds, or the current event (kill counts or guild points). Division and world rows come
  * from Database.multiplayerDB.leaders and are queued as PushLeadItem entries, with the local user
  * placed by trophy count; LoadItemUpdate then adds one queued row per timer tick. Guild and event
- * data are fetched by coroutines, parsed with JsonReader into the nested classes, and either
- * queued (event kills) or added straight to the list (guilds). Start must run first, since it
+ * data are fetched by coroutines, parsed with JsonReader into the nested classes, and put in the
+ * same queue. ClearBoard drops the previous board before each switch. Start must run first, since it
  * loads the row prefabs and records the scroll coefficient that Update restores.
  */
 using System;
@@ -254,22 +254,29 @@
         }
     }
     /// <summary>
+    /// Drops everything that belongs to the previous board: downloads still under way, the row
+    /// timer, queued rows and rows already in the list. Every board calls this before it starts.
+    /// </summary>
+    void ClearBoard()
+    {
+        StopCoroutine("wwwGetGuildLeaders");
+        StopCoroutine("wwwGetGuildEventLeaders");
+        StopCoroutine("wwwGetEventLeaders");
+        CancelInvoke("LoadItemUpdate");
+        loadItemQue = new List<PushLeadItem>();
+        if (leaderList != null && leaderList.Count > 0)
+        {
+            leaderList.ClearList(true);
+        }
+    }
+
+    /// <summary>
     /// resort leaderboard by star event
     /// </summary>
     public void SortEvents()
     {
-        // Clears the list and the queue before the download, so only rows from the new response
-        // appear.
-        if(leaderList != null && leaderList.Count > 0)
-        {
-            leaderList.ClearList(true);
-        }
-        if(loadItemQue != null && loadItemQue.Count > 0)
-        {
-            loadItemQue.Clear();
-        }
-        else
-            loadItemQue = new List<PushLeadItem>();
+        // Runs before the download, so only rows from the new response appear.
+        ClearBoard();
         
         D.Log("sorting events");
 
@@ -379,7 +386,7 @@
 
     /// <summary>
     /// Builds one GuildInfoStruct per guild, with its members as GuildUserStruct entries, sorts
-    /// them by event points and adds one row per guild directly to the list, ranked 1 upward.
+    /// them by event points and queues one row per guild for LoadItemUpdate, ranked 1 upward.
     /// </summary>
     void GuildEventInfoReceived(string s)
     {
@@ -429,17 +436,15 @@
                 int pos = 1;
                 for (int i = 0; i < tmpList.Count; i++)
                 {
-                    GameObject anItem = (GameObject)Instantiate(res_guildLeader);
                     // Passes -10 and true where GuildLeaderInfoReceived passes the member count
                     // and false.
-                    anItem.GetComponentInChildren<LeaderboardGuildItem>().Setup(pos, tmpList[i], -10, this, true);
-                    if (statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA)
-                    {
-                        anItem.GetComponentInChildren<UIListItem>().gameObject.transform.localScale = new Vector3(0.47f, 0.47f, 1f);
-                    }
-                    leaderList.AddItem(anItem);
-
+                    loadItemQue.Add(new PushLeadItem(tmpList[i], pos, -10, true));
                     pos++;
+                }
+
+                if (loadItemQue.Count > 0)
+                {
+                    InvokeRepeating("LoadItemUpdate", 0f, 0.05f);
                 }
             }
         }
@@ -460,20 +465,19 @@
             int pos = 1;
 			foreach(topguild u in userList)
 			{
-				GameObject anItem = (GameObject) Instantiate(res_guildLeader);
                     bool tmpBool = false;
                     // Only the exact string "public" sets the flag; any other guildType leaves it
                     // false.
                     if (u.guildType == "public")
                         tmpBool = true;
                     GuildInfoStruct g = new GuildInfoStruct(u.guildID, u.points, u.iconID, u.maxSize, u.minTrophies, u.joinCode, System.String.Empty, tmpBool, u.name, 0, 0);
-					anItem.GetComponentInChildren<LeaderboardGuildItem>().Setup(pos, g, u.memberCount , this, false);
-				if (statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA)
-				{
-					anItem.GetComponentInChildren<UIListItem>().gameObject.transform.localScale = new Vector3(0.47f, 0.47f, 1f);
-				}
-				leaderList.AddItem(anItem);
+                loadItemQue.Add(new PushLeadItem(g, pos, u.memberCount, false));
                 pos++;
+			}
+
+			if (loadItemQue.Count > 0)
+			{
+				InvokeRepeating("LoadItemUpdate", 0f, 0.05f);
 			}
 		}
 	}
@@ -558,21 +562,12 @@
     }
 
     /// <summary>
-    /// Clears the list and the queue, then starts the guild download; the rows appear later, when
-    /// GuildLeaderInfoReceived adds them.
+    /// Drops the previous board, then starts the guild download; the rows appear later, once
+    /// GuildLeaderInfoReceived has queued them.
     /// </summary>
     public void SortGuilds()
     {
-        if (leaderList != null && leaderList.Count > 0)
-        {
-            leaderList.ClearList(true);
-        }
-        if (loadItemQue != null && loadItemQue.Count > 0)
-        {
-            loadItemQue.Clear();
-        }
-        else
-            loadItemQue = new List<PushLeadItem>();
+        ClearBoard();
 
         D.Log("sorting guilds");
 
@@ -599,17 +594,7 @@
 		
         // Resets the field so the local user can be placed again in the new list.
         userInserted = false;
-		if(leaderList.Count > 0)
-		{
-        	leaderList.ClearList(true);
-		}
-        loadItemQue = new List<PushLeadItem>();
-        // Stops a LoadItemUpdate cycle left running by an earlier board, so only one timer is
-        // reading the new queue.
-        if (IsInvoking("LoadItemUpdate"))
-        {
-            CancelInvoke("LoadItemUpdate");
-        }
+        ClearBoard();
 
 		// Walks the division lists from the last to the first. r counts ranks within one division
 		// and restarts at 1 for each division; after any division that reaches more than 100 rows,
@@ -668,15 +653,7 @@
         // Builds the list for the division whose ID is l, placing the local user by trophy count,
         // then starts LoadItemUpdate every 0.05 seconds.
         userInserted = false;
-		if(leaderList.Count > 0)
-		{
-        	leaderList.ClearList(true);
-		}
-        loadItemQue = new List<PushLeadItem>();
-        if (IsInvoking("LoadItemUpdate"))
-        {
-            CancelInvoke("LoadItemUpdate");
-        }
+        ClearBoard();
         foreach (LeaderInfo li in Database.multiplayerDB.leaders)
         {
             if (li.u != null)
@@ -733,13 +710,21 @@
     }
 
     /// <summary>
-    /// Timer callback from InvokeRepeating: takes the front queued row, builds it from the phone or
-    /// tablet prefab and adds it to the list; once the queue is empty it cancels itself.
+    /// Timer callback from InvokeRepeating: takes the front queued row, builds it from the guild,
+    /// phone or tablet prefab and adds it to the list; once the queue is empty it cancels itself.
     /// </summary>
     void LoadItemUpdate()
     {
         if (loadItemQue.Count > 0)
         {
+            // Guild entries have no LeaderUser, so they are handled before lu is read.
+            if (loadItemQue[0].isGuild)
+            {
+                AddGuildRow(loadItemQue[0]);
+                loadItemQue.RemoveAt(0);
+                return;
+            }
+
             if (loadItemQue[0].lu.id == statHold.userID)
             {
                 if (statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA)
@@ -783,12 +768,39 @@
     }
 
     /// <summary>
-    /// A queued leaderboard user together with the rank given when it was queued.
+    /// Builds one guild row, scaled down on phones, and adds it to the list with its queued rank.
+    /// </summary>
+    void AddGuildRow(PushLeadItem item)
+    {
+        GameObject row = (GameObject)Instantiate(res_guildLeader);
+        row.GetComponentInChildren<LeaderboardGuildItem>().Setup(item.pos, item.guild, item.memberCount, this, item.isEvent);
+        if (statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA)
+        {
+            row.GetComponentInChildren<UIListItem>().gameObject.transform.localScale = new Vector3(0.47f, 0.47f, 1f);
+        }
+        leaderList.AddItem(row);
+    }
+
+    /// <summary>
+    /// A queued leaderboard user or guild together with the rank given when it was queued. The
+    /// guild fields are only meaningful when isGuild is true, and lu only when it is false.
     /// </summary>
     class PushLeadItem
     {
         public LeaderUser lu;
         public int pos;
+        public bool isGuild = false;
+        public GuildInfoStruct guild;
+        public int memberCount;
+        public bool isEvent;
+        public PushLeadItem(GuildInfoStruct g, int posi, int members, bool guildEvent)
+        {
+            isGuild = true;
+            guild = g;
+            pos = posi;
+            memberCount = members;
+            isEvent = guildEvent;
+        }
         public PushLeadItem(LeaderUser lui, int posi)
         {
             lu = lui;
